While the honor window is open and an achievement change arrives for the type it shows, only which stages are visible gets updated. The stage entries keep the contents they were given when the window opened, so a newly finished or newly revealed stage can show old progress until the window is opened again. The same update also breaks if no progress record exists for the type, a case that opening the window already handles. After a change, the open window should show what a fresh opening would show, including for a type with no progress.

The window has two ways of getting its stages on screen, and they do not do the same work. ShowUI loads the stage list and the progress record, sets the title and calls ShowList, which according to the header comment reuses or creates one item per stage. When an achievement change for the same type arrives, OnAchievementChange reloads m_info and calls updateListShow instead. That method only toggles SetActive on each item, and its own comment says that contents and names stay as ShowList set them.

That comment describes the fault. A change message means the progress for this type is different now, yet nothing in updateListShow hands the new record to the items. It assigns m_info.Config and asks IsActioning, but only to decide which stages are visible. Whatever the items drew from the earlier record stays on screen. It is possible that UIAchievementItem listens for changes by itself, which still has to be checked, but this window should not depend on that when it has just fetched the fresh record.

Take four stages with the second in progress, and a change that completes the second. Today the reloaded record makes IsActioning false for the first two stages and true for the third, so the first three items become active and the fourth stays hidden. Visibility is right, but the second item still carries contents from when it was in progress, and the third, just revealed, carries contents prepared from the same old record. With the full rebuild the same three stages are visible, and every item is filled from the reloaded record.

The second problem sits in the same handler. ShowUI checks m_info for null and builds a record with achievement_stage, drawAwardFlag and progress_count all 0. The handler assigns the result of GetAchievementInfo directly and has no such check. If the lookup gives null there, updateListShow activates the first item and then throws a NullReferenceException at m_info.Config = m_list[i], so the remaining stages and the Reposition call are never reached. With the fallback applied, m_info is a zero-progress record for m_type and the rebuild runs to the end; the first stage is then probably the one in progress, so only that one shows.

Whether the lookup can really be null at that moment depends on the order in which the data manager and this window receive the message, and I would check that. If the manager stores the record first, null is unlikely; if it does not, the window would also read an old record, and no change here could cure that. Either way, the two paths should agree on what a missing record means, since ShowUI already treats it as an ordinary state.

The simplest cure is to let the handler call ShowList and drop updateListShow. The alternative is to add a call to the item's show method inside updateListShow, but that would leave two loops that must agree on config switching, item reuse and the reveal rule, and this fault comes from exactly that kind of drift. updateListShow has another sign of it: when an item is missing from m_item2Dic it creates one and never stores it, so a later change would create yet another. That branch is probably never reached after a normal opening, but it goes away with the method.

For the record, I move the lookup and its zero-progress fallback into a private method, LoadAchievementInfo, which ShowUI and the handler both use. The fallback keeps the same field values and the same cast of m_type to byte. In ShowUI the fallback now runs before the title is set instead of after it. The title is read only from m_list[0], so that order has no bearing on its text. I leave the stage list and the title out of the handler, because both belong to the type, and the handler only acts when rsp.type equals m_type.

Refilling items that already exist should be safe, since reuse is how ShowList is described as working each time the window opens. The cost is one refill per stage for each matching change, which is small for a list of achievement stages. ShowList also ends with m_grid.Reposition(), just as updateListShow does, so the layout is still refreshed after a change.

Nothing changes for the code that opens the window. UIHonorItem asks for it by the name "UIHonor", and ShowUI keeps its signature and still expects a boxed uint. Changes for other types are still ignored by the same condition, and the handler still returns null. The header comment says that only visibility is recomputed on a change, which becomes false, so it has to describe the reload and the refill instead.

A test should open the window with one stage in progress, change the stored record so that this stage completes, deliver the change and check both the visible stages and the contents of the completed and the newly revealed item. A second case should deliver a matching change while the lookup gives null and expect the zero-progress view without an exception. A third should deliver a change for another type and confirm that the items are left alone.

@@ -3,8 +3,9 @@
  * loads the stage configs and the player's progress for that type; if no progress exists, it
  * builds a zero-progress record. ShowList then reuses or creates one item per stage. Stages are
  * revealed in order up to and including the first one in progress, and later stages are hidden.
- * When an achievement change for the same type arrives, progress is reloaded and only visibility
- * is recomputed.
+ * When an achievement change for the same type arrives, progress is reloaded with the same
+ * zero-progress fallback and ShowList runs again, so that item contents and visibility both match
+ * the new progress.
  */
 using System.Collections.Generic;
 
@@ -44,18 +45,9 @@
         // pSender must be a boxed uint, because unboxing it as any other type throws.
         m_type = (uint)pSender;
         m_list = DataConfigAchievement.Singleton().GetMainTypeList(m_type);
-        m_info = AchievementDataManager.Singleton().GetAchievementInfo(m_type);
+        m_info = LoadAchievementInfo();
         // The title comes from the first config entry, so the type must have at least one stage.
         m_txt_title.text = m_list[0].Title;
-        if (null == m_info)
-        {
-            BinAchievementData2C data = new BinAchievementData2C();
-            data.type = (byte)m_type;
-            data.achievement_stage = 0;
-            data.drawAwardFlag = 0;
-            data.progress_count = 0;
-            m_info = new DataAchievementInfo(data);
-        }
         ShowList();
     }
 
@@ -99,29 +91,6 @@
         m_grid.Reposition();
     }
 
-    private void updateListShow()
-    {
-        UIAchievementItem item;
-        bool show = true;
-        for (int i = 0; i < m_list.Count; ++i)
-        {
-            // Only visibility is recomputed here; item contents and names stay as ShowList set
-            // them.
-            if (!m_item2Dic.TryGetValue(i, out item))
-            {
-                item = CreateItem();
-            }
-
-            item.gameObject.SetActive(show);
-            m_info.Config = m_list[i];
-            if (m_info.IsActioning())
-            {
-                show = false;
-            }
-        }
-        m_grid.Reposition();
-    }
-
 	UIAchievementItem CreateItem()
 	{
 		UIAchievementItem item = (UIAchievementItem)GameObject.Instantiate(m_itemPrefab);
@@ -129,6 +98,23 @@
 		NGUITools.SetLayer(item.gameObject, m_grid.gameObject.layer);
 		return item;
 	}
+
+    // Returns the player's progress for the current type, or a zero-progress record when there is
+    // none, so that ShowList always has a record to work with.
+    private DataAchievementInfo LoadAchievementInfo()
+    {
+        DataAchievementInfo info = AchievementDataManager.Singleton().GetAchievementInfo(m_type);
+        if (null == info)
+        {
+            BinAchievementData2C data = new BinAchievementData2C();
+            data.type = (byte)m_type;
+            data.achievement_stage = 0;
+            data.drawAwardFlag = 0;
+            data.progress_count = 0;
+            info = new DataAchievementInfo(data);
+        }
+        return info;
+    }
 
     public void OnClickExit()
     {
@@ -141,8 +127,10 @@
         // Changes for other achievement types are ignored.
         if (rsp != null && rsp.type == m_type)
         {
-            m_info = AchievementDataManager.Singleton().GetAchievementInfo(m_type);
-            updateListShow();
+            // The items must be filled again too, because they were filled from the earlier
+            // progress.
+            m_info = LoadAchievementInfo();
+            ShowList();
         }
         return null;
     }
